ChunksOf hands out the same list for every chunk and clears it when the next one is requested. Anyone who collects the chunks, for example with ToList, ends up with several references to one list and has lost the data. A short last chunk also always comes through, even where only complete groups make sense.

Callers should be able to ask, per call and in any combination, for chunks that stay intact after enumeration moves on, and for an incomplete last chunk to be left out. Calls that ask for neither must behave exactly as they do today, and chunking must stay deferred.

ChunksOf fills one List<T> from the source, yields it when its count equals chunkSize, and calls Clear on it once the consumer asks for more. That is cheap and works well for a consumer that finishes with each chunk before moving on. The comment in the loop says so openly: each chunk must be used or copied first. The limitation is documented, but the only remedy on offer is for every caller to remember to copy.

The trap is easy to fall into, because the result looks like an ordinary sequence of sequences. Take 1, 2, 3, 4 in chunks of 2 and call ToList on the result. The list is yielded holding 1,2, cleared, yielded again holding 3,4 and cleared again when ToList asks for a third chunk. The outcome is two references to the same empty list. With 1 to 5 the outcome is three references to one list that holds only 5.

The second gap is at the tail. After the loop, whatever remains in the list is yielded if its count is above zero. For 1 to 5 in chunks of 2 that means a final chunk holding just 5. Code that needs complete pairs has to count each chunk itself and throw the short one away, although the method already knows which chunk is the leftover.

Both needs concern the same thing, namely how chunks are handed out, so I want one way to express them. I settle on a small flags enum, ChunkOptions, with None, SeparateChunks and FullChunksOnly, passed as a third argument. Two boolean parameters would work too, but a call ending in true, false says nothing to its reader, while the flag names explain themselves and combine naturally.

I could instead hand out a fresh list always. That would remove the trap for everybody, but it would also allocate a list per chunk for consumers that stream through a long sequence and never keep anything. The present comment treats reuse as deliberate behaviour, so I leave it as the default and make independence something a caller asks for.

I also prefer an overload to an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it still binds, and so does a delegate made from it. It simply forwards with ChunkOptions.None. There is no ambiguity between the two, because they differ in the number of arguments.

Forwarding does not disturb laziness. The three-argument method is the iterator now, and calling an iterator method runs none of its body until the result is enumerated. The two-argument method therefore still returns without touching the source, and the statement in the header that ChunksOf is deferred holds for both. I add one sentence there to point at the options.

For separate chunks the question is where to make the new list. Copying before the yield would fill one list and then duplicate it. It is simpler to yield the filled list as it is and, when the consumer comes back, start a new List<T> in place of calling Clear. The consumer then owns what it received, nothing writes to it again, and no element is copied a second time. The last, possibly short, chunk needs no special care, since it is yielded after the loop and never cleared.

With SeparateChunks, 1 to 4 in chunks of 2 followed by ToList gives two distinct lists, 1,2 and 3,4. For 1 to 5 it gives 1,2 then 3,4 then 5, each still holding its own elements afterwards. When the source length is an exact multiple of the chunk size, one empty list is created and never yielded, because the count test after the loop rejects it. That is a negligible cost and not worth a further condition.

For full chunks only, the test after the loop gains a second condition: the leftover is yielded only if the flag is not set. For 1 to 5 in chunks of 2 the consumer sees 1,2 and 3,4 and the 5 is dropped. A source shorter than one chunk, say a single element with a chunk size of 2, yields nothing at all. The source is still read to its end, since there is no other way to learn that the last chunk stays incomplete.

A chunk size below 1 deserves a thought. The count is at least 1 when it is compared, so it never equals such a size and everything gathers in the one list, which today comes back as the final chunk. I keep that for None and SeparateChunks. With FullChunksOnly the same leftover is held back, so the result is empty. That follows from the meaning of the flag, as no chunk ever reaches the requested size, but it may surprise someone, so both the documentation and the comment in the loop state it. Rejecting such sizes would alter what existing calls get, and nobody asks for that here.

The comment in the loop needs mending as well, because it says without qualification that the same list is handed out every time. It now ties that to the case where separate chunks are not requested. The summary on the two-argument method carries the warning too, so that somebody choosing between the overloads learns about the shared list without opening the body.

The flags are read into two locals at the top of the iterator, before the enumerator is obtained. That keeps the loop readable and evaluates each mask once per enumeration. Testing the masked value against zero means that bits outside the defined ones are ignored. I see no reason to validate them, since an unknown bit has no behaviour attached to it.

Tests should pin down the default first: enumerating 1 to 5 in chunks of 2 and copying each chunk as it arrives gives 1,2 then 3,4 then 5, and the chunks are the same list instance. Then SeparateChunks with ToList keeps all three contents, FullChunksOnly drops the 5, and both together give two intact lists. An evenly divisible source, an empty one and a chunk size of 0 with and without FullChunksOnly cover the edges. A last check that the source is not read before enumeration, through either overload, guards the deferral.

@@ -3,7 +3,8 @@
  * of the first match, splitting into chunks, running an action on each element and testing for
  * exactly one element. Concat, DistinctBy and ChunksOf are deferred and read the source only when
  * their result is enumerated. FirstIndex, FirstIndexOrDefault, ForEach and ExactlyOne read it at
- * once.
+ * once. ChunkOptions lets the caller of ChunksOf choose whether chunks can be kept and whether an
+ * incomplete last chunk is returned.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,29 @@
 
 namespace DorroZa.Common
 {
+    /// <summary>
+    /// Says how <c>ChunksOf</c> hands out its chunks. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChunkOptions
+    {
+        /// <summary>
+        /// One list is reused for all chunks, and a shorter last chunk is returned as well.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every chunk is a list of its own, which keeps its elements after the next chunk has been
+        /// requested. Use this when the chunks are collected, for example with ToList.
+        /// </summary>
+        SeparateChunks = 1,
+
+        /// <summary>
+        /// Elements left over at the end that do not fill a whole chunk are dropped.
+        /// </summary>
+        FullChunksOnly = 2
+    }
+
     public static class EnumerableExtensions
     {
         public static IEnumerable<T> Concat<T>(this IEnumerable<T> sequence, T value)
@@ -74,8 +98,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the sequence into chunks that share one list, so each chunk must be used or copied
+        /// before the next one is requested. Pass <see cref="ChunkOptions.SeparateChunks"/> to get
+        /// chunks that can be kept.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> ChunksOf<T>(this IEnumerable<T> source, int chunkSize)
         {
+            return source.ChunksOf(chunkSize, ChunkOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the sequence into chunks as the options say. For 1..5 in chunks of 2,
+        /// <see cref="ChunkOptions.SeparateChunks"/> gives the independent lists 1,2 and 3,4 and 5,
+        /// while <see cref="ChunkOptions.FullChunksOnly"/> gives 1,2 and 3,4 and drops the 5.
+        /// </summary>
+        /// <remarks>
+        /// No chunk is ever full with a chunk size below 1, so the result is then empty if only full
+        /// chunks are wanted.
+        /// </remarks>
+        public static IEnumerable<IEnumerable<T>> ChunksOf<T>(this IEnumerable<T> source, int chunkSize, ChunkOptions options)
+        {
+            var separateChunks = (options & ChunkOptions.SeparateChunks) != 0;
+            var fullChunksOnly = (options & ChunkOptions.FullChunksOnly) != 0;
+
             using (var enumerator = source.GetEnumerator())
             {
                 var chunk = new List<T>();
@@ -84,19 +130,30 @@
                 {
                     chunk.Add(enumerator.Current);
 
-                    // The same list is handed out for every chunk and is cleared when the consumer
-                    // asks for the next one, so each chunk must be used or copied first. For
-                    // example, 1..5 in chunks of 2 yields 1,2 then 3,4 then 5. With a chunk size
-                    // below 1 the count never matches, so everything comes back as one final
-                    // chunk.
+                    // Unless separate chunks are requested, the same list is handed out for every
+                    // chunk and is cleared when the consumer asks for the next one, so each chunk
+                    // must be used or copied first. For example, 1..5 in chunks of 2 yields 1,2
+                    // then 3,4 then 5. With a chunk size below 1 the count never matches, so
+                    // everything ends up in one final chunk, which is dropped if only full chunks
+                    // are wanted.
                     if (chunk.Count == chunkSize)
                     {
                         yield return chunk;
-                        chunk.Clear();
+
+                        if (separateChunks)
+                        {
+                            // The consumer may still hold the old list, so leave it alone.
+                            chunk = new List<T>();
+                        }
+                        else
+                        {
+                            chunk.Clear();
+                        }
                     }
                 }
 
-                if (chunk.Count > 0)
+                // Whatever is left here did not reach the chunk size.
+                if (chunk.Count > 0 && !fullChunksOnly)
                 {
                     yield return chunk;
                 }
